Building the list of a questionnaire's other questions is all or nothing: every question outside the given position comes back. In a long questionnaire that makes picking one question slow.

Code asking for this list should be able to narrow it with search words, all of which must match the question text. A whole number should also find the question with that order id. It should also be possible to limit how many questions are returned.

Questions that share an order id should always come back in the same sequence. Requests giving only a questionnaire and a position must still get the same questions.

GetQuestionsByQuestionnaireIdAndOrderId takes a questionnaire id and an order id, and returns every question of that questionnaire whose OrderId differs from the given one. Its only controls are those two values, so the result grows with the questionnaire. Anything that wants a handful of matching questions has to read them all and sift them in memory. The Find Questions region just above is empty, so there is no lookup by text there to lean on either.

I extend this method with two optional parameters, searchText and maxCount, instead of writing a second list method beside it. A second one would repeat the same questionnaire and position conditions and the same projection to QuestionViewModel, and the two could drift apart. With defaults of null, a call that passes two arguments still compiles and gets the same set of questions. Such calls probably sit in other parts of this partial controller.

The matching goes into a small helper in the Find Questions region, which takes a query and returns a narrower one. It splits the text on white space and adds one Where per word, so all words must occur but their order is free. Matching the whole phrase with a single Contains would be shorter, but it would miss a question that has the same words in another order. Because the conditions are composed onto the query before ToListAsync, the database does the filtering and only matching rows travel.

A word that parses as an integer gets an extra alternative: it matches when the text contains it or when OrderId equals it. People who work on a questionnaire tend to remember a question by its number, and OrderId is already part of each view model. It stays an alternative to the text match, because a question may well mention a number in its wording. The position exclusion is applied first, so searching for the excluded number does not bring that question back.

Take a questionnaire with position 1 "What is your age?", position 2 "Which age group do your children belong to?", position 3 "Pick a colour" and position 12 "What is your monthly budget?", and call the method with order id 3. Today the only possible answer is positions 1, 2 and 12. With the search text "age your" the new code returns positions 1 and 2, since both contain both words. With "12" it returns only position 12, through its order id. With "age your" and a limit of 1 it returns position 1.

A limit makes the ordering matter more. The present query sorts by OrderId alone, yet the comment in the method itself allows for duplicates at a position, and the sequence of such rows is left to the database. Cutting a list there could return a different question from one call to the next. Adding ThenBy on Id settles the ties. This also applies to calls without a limit: the questions they get are the same, but those that share an order id now have a fixed sequence.

Null, empty or blank search text leaves the query untouched, so an empty search box means no filter. Whether letter case matters depends on the database collation, and I leave that to it, because forcing a case in the query would be a decision for the whole application. A limit of zero gives an empty list. A negative limit makes no sense, so the parameter description asks for zero or more. The comment on when the list is empty has to change too, since it can now be empty because nothing matches, and the summary at the top should mention the narrowing.

Tests should pin down that a two-argument call returns every question outside the position, that words match in any order and that one missing word drops a question. They should also check that a number matches by order id as well as by text, that the excluded position stays out even when searched for, and that two questions with equal OrderId come back in the same sequence with and without a limit. These are best run against the real database provider, because case handling and Guid ordering can differ in memory.

@@ -1,7 +1,8 @@
 /*
  * Reads questions from the shared `_context` in two ways. One lists a questionnaire's other
- * questions as lightweight view models sorted by order. The other loads a single question with its
- * ordered option and extended-question collections, without change tracking.
+ * questions as lightweight view models sorted by order, optionally narrowed by search words and
+ * limited in number. The other loads a single question with its ordered option and
+ * extended-question collections, without change tracking.
  */
 using Zenmeza.QuestionnaireStudioPro.Infrastructure.Filters;
 using Zenmeza.QuestionnaireStudioPro.Models;
@@ -21,6 +22,31 @@
     {
         #region Find Questions
 
+        /// <summary>
+        /// Narrows questions to those that match every word of the search text.
+        /// </summary>
+        /// <param name="questions">The questions to narrow.</param>
+        /// <param name="searchText">Words separated by white space. Blank keeps every question.</param>
+        /// <returns>The narrowed query, which has not run yet.</returns>
+        private static IQueryable<Question> FilterQuestionsBySearchText(IQueryable<Question> questions, string searchText)
+        {
+            if (String.IsNullOrWhiteSpace(searchText))
+            {
+                return questions;
+            }
+
+            // Each word adds its own condition, so the words may occur in any order.
+            foreach (var word in searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // A whole number also matches the question with that order id.
+                var isOrderId = Int32.TryParse(word, out var wordOrderId);
+                questions = questions.Where(q => q.Text.Contains(word)
+                                                 || (isOrderId && q.OrderId == wordOrderId));
+            }
+
+            return questions;
+        }
+
         #endregion
 
         #region Manage Constructor Questions
@@ -30,22 +56,30 @@
         /// </summary>
         /// <param name="questionnaireId">The questionnaire id.</param>
         /// <param name="orderId">The order id.</param>
+        /// <param name="searchText">Words that must all match, or null for no filter.</param>
+        /// <param name="maxCount">The most questions to return, zero or more, or null for no limit.</param>
         /// <returns>The other questions of the questionnaire, ordered by order id.</returns>
-        private async Task<System.Collections.Generic.List<ConstructorController.QuestionViewModel>> GetQuestionsByQuestionnaireIdAndOrderId(Guid questionnaireId, Int32 orderId)
+        private async Task<System.Collections.Generic.List<ConstructorController.QuestionViewModel>> GetQuestionsByQuestionnaireIdAndOrderId(Guid questionnaireId, Int32 orderId, string searchText = null, Int32? maxCount = null)
         {
             // Excludes every question whose OrderId equals orderId, including any duplicates at
             // that position. The projection runs in the database, so only three columns are read.
-            // The list is empty when no other questions exist.
-            return await this._context.Questions
+            // The list is empty when no other questions exist or none match the search text.
+            var questions = this._context.Questions
                 .Where(q => q.QuestionnaireId == questionnaireId
-                            && q.OrderId != orderId)
+                            && q.OrderId != orderId);
+
+            // Id settles the order of questions that share an OrderId, so a limit always cuts the
+            // list at the same place.
+            var matches = FilterQuestionsBySearchText(questions, searchText)
                 .Select(q => new QuestionViewModel
                 {
                     OrderId = q.OrderId,
                     Id = q.Id,
                     Text = q.Text
                 }).OrderBy(q => q.OrderId)
-                .ToListAsync();
+                .ThenBy(q => q.Id);
+
+            return await (maxCount.HasValue ? matches.Take(maxCount.Value) : matches).ToListAsync();
         }
 
         /// <summary>
